UserMemberReceiverCollection holds two kinds of warning receivers, users added directly and users resolved from variables. The rule for accepting a user is written out in full for each kind: parse the id, skip it if either kind already has it, then record it in three lists. A fix to one copy can easily miss the other, and the two kinds would then disagree about who receives a warning. The rule should exist once and serve both kinds. Callers must notice nothing: same public and protected members, same order, same first-come handling of repeated ids, same exceptions.

AddUser and AddVariableUser are the same method written twice. Each parses userMember.Id with Int64.Parse, returns early if AllUserIds already contains the result, and then appends to three lists: the id to a list for its kind, the member to a list for its kind, and the id to AllUserIds. The only difference is which pair of lists receives the first two appends. The two range methods repeat the pattern one level up, with identical loops that differ only in the method they call.

The deeper cause is that a kind of receiver has no representation of its own. It exists only as a pair of properties that happen to be filled together: UserIds goes with UserMembers, and UserVariableUserIds goes with VariableUserMembers. Nothing in the declarations says so, and the names do not line up well enough to make it obvious. Because the pairing lives only in the bodies of the add methods, each kind needs its own body, and the duplicate check is dragged along with it.

That matters because the duplicate check is a rule across both kinds, not within one. If someone later changes how an id is compared or when it counts as taken, and does it in AddUser only, a user could be accepted as a variable user while already present as a direct one. Several builders walk AllUserMembers to reach receivers, so a double entry would probably turn into a double message or a repeated permission check. One copy of the rule removes that way of going wrong.

I want a small private nested class, ReceiverGroup, that owns one kind: its UserIds, its Members, and the Add and AddRange operations that fill them. The collection then holds two of them, directUsers and variableUsers, and the four public add methods each become a single forwarding call. The class stays private because it is purely an arrangement of this collection's own storage, and no other code has any reason to know about it.

The lighter alternative is a private helper on the collection that takes the member plus the two target lists. It would remove the repeated body, but every call would still have to pass the right id list with the right member list, and both are plain lists that nothing ties together. Passing UserIds alongside VariableUserMembers would compile without complaint. With the group, the pairing is made once, in its constructor, and cannot be mixed up at a call. I think that is worth the few extra lines.

The shared part is the set of ids already taken. Both groups must consult the same list, so the constructor creates AllUserIds first and hands that one instance to each group, which keeps it as takenIds. Giving each group only its own ids to check would be a real change in behaviour, since an id could then appear once per kind. The order of statements in the constructor therefore matters now, where before any order worked: creating the groups ahead of AllUserIds would pass them null.

GetAllUserId returns the AllUserIds list itself, not a copy, so a caller that alters the result alters what counts as taken. That remains so, because the groups hold a reference to the very same list. AllUserIds has a private setter and is assigned only while constructing, so the property and the groups should not drift apart. I leave the list type alone instead of moving to a hash set: the return type of GetAllUserId is public, and faster lookup is a separate matter.

The properties that other code reads have to keep their names and types. UserMembers and VariableUserMembers stay public and return the group's Members; UserIds and UserVariableUserIds stay protected and return the group's UserIds. Each still hands out the same live list on every read, so code that counts UserMembers or copies it with ToList gets what it gets today. The private setters on these four disappear, which no caller or subclass can notice through ordinary access, since only this class could use them.

Take a direct add of a member with Id "1001", followed by variable adds of "1001" and "1002". Under the present code the first call leaves 1001 in UserIds and AllUserIds, the second finds 1001 in AllUserIds and returns, and the third puts 1002 in UserVariableUserIds and AllUserIds. With the groups, directUsers takes 1001, variableUsers sees it in takenIds and returns, then accepts 1002. Both ways UserMembers holds one member, VariableUserMembers holds one, and AllUserIds reads 1001, 1002.

Comparison is on the parsed number, not on the text, and that carries over too. Adding "0042" directly and then "42" as a variable user gives 42 both times, so the second is ignored before and after, and the member whose Id is "0042" is the one kept. A member whose Id is "abc" makes Int64.Parse throw a FormatException. The parse is still the first statement, ahead of every append, so no list has gained anything from that member in either version.

Ranges keep their item-by-item behaviour. If a range holds "7", "abc" and "8", the loop stores 7, throws on the second member and never reaches 8, both today and through AddRange. I deliberately do not parse the whole range up front, tempting as all-or-nothing might look, because that would change what is left behind after a failure. A null sequence still fails in the foreach with the same exception type; only the stack trace gains a frame, and I doubt anything depends on that.

Tests should pin the rule from both directions: direct then variable, and variable then direct, each with the same id, checking that the first kind keeps the member and the other stays empty. A mixed sequence should check the order of GetAllUserId, which follows the order of adding across kinds. One more case should feed a range with a bad id in the middle and check that only the earlier members are present. All of these should pass against the present code as well, which is exactly what makes them useful here.

@@ -17,25 +17,26 @@
         public UserMemberReceiverCollection()
         {
           
-            this.UserIds = new List<long>();
             this.UserVariableMembers = new List<IMember>();
-            this.UserMembers = new List<UserMember>();
 
-            this.UserVariableUserIds = new List<long>();
-            this.VariableUserMembers = new List<UserMember>();
-
+            // Both groups share AllUserIds, so it has to exist before them.
             this.AllUserIds = new List<long>();
+            this.directUsers = new ReceiverGroup(this.AllUserIds);
+            this.variableUsers = new ReceiverGroup(this.AllUserIds);
         }
 
-        protected List<long> UserIds { get; private set; }
+        private readonly ReceiverGroup directUsers;
+        private readonly ReceiverGroup variableUsers;
+
+        protected List<long> UserIds { get { return this.directUsers.UserIds; } }
 
         protected List<long> AllUserIds { get; private set; }
-        protected List<long> UserVariableUserIds { get; private set; }
+        protected List<long> UserVariableUserIds { get { return this.variableUsers.UserIds; } }
 
 
         public List<IMember> UserVariableMembers { get; private set; }
 
-        public List<UserMember> UserMembers { get; private set; }
+        public List<UserMember> UserMembers { get { return this.directUsers.Members; } }
 
         /// <summary>
         /// Builds a new list on each read, with directly added users first and variable users after
@@ -52,7 +53,7 @@
             }
         }
 
-        public List<UserMember> VariableUserMembers { get; private set; }
+        public List<UserMember> VariableUserMembers { get { return this.variableUsers.Members; } }
 
 
         /// <summary>
@@ -61,39 +62,23 @@
         /// </summary>
         public void AddUser(UserMember userMember)
         {
-            var userId = Int64.Parse(userMember.Id);
-            if (this.AllUserIds.Contains(userId))
-                return;
-            this.UserIds.Add(userId);
-            this.UserMembers.Add(userMember);
-            this.AllUserIds.Add(userId);
+            this.directUsers.Add(userMember);
         }
 
         public void AddUserRange(IEnumerable<UserMember> userMembers)
         {
-            foreach (var item in userMembers)
-            {
-                this.AddUser(item);
-            }
+            this.directUsers.AddRange(userMembers);
         }
 
         public void AddVariableUser(UserMember userMember)
         {
-            var userId = Int64.Parse(userMember.Id);
-            if (this.AllUserIds.Contains(userId))
-                return;
-            this.UserVariableUserIds.Add(userId);
-            this.VariableUserMembers.Add(userMember);
-            this.AllUserIds.Add(userId);
+            this.variableUsers.Add(userMember);
         }
 
 
         public void AddVariableUserRange(IEnumerable<UserMember> userMembers)
         {
-            foreach (var item in userMembers)
-            {
-                this.AddVariableUser(item);
-            }
+            this.variableUsers.AddRange(userMembers);
         }
 
         public bool ContiansUserId(long userId)
@@ -124,5 +109,44 @@
         {
             return this.AllUserIds;
         }
+
+
+        /// <summary>
+        /// One kind of receiver, with its ids and members filled together. Groups given the same
+        /// list of taken ids never accept an id that another of them already holds.
+        /// </summary>
+        private class ReceiverGroup
+        {
+            private readonly List<long> takenIds;
+
+            public ReceiverGroup(List<long> takenIds)
+            {
+                this.takenIds = takenIds;
+                this.UserIds = new List<long>();
+                this.Members = new List<UserMember>();
+            }
+
+            public List<long> UserIds { get; private set; }
+
+            public List<UserMember> Members { get; private set; }
+
+            public void Add(UserMember userMember)
+            {
+                var userId = Int64.Parse(userMember.Id);
+                if (this.takenIds.Contains(userId))
+                    return;
+                this.UserIds.Add(userId);
+                this.Members.Add(userMember);
+                this.takenIds.Add(userId);
+            }
+
+            public void AddRange(IEnumerable<UserMember> userMembers)
+            {
+                foreach (var item in userMembers)
+                {
+                    this.Add(item);
+                }
+            }
+        }
     }
 }
